The Enabled column tests check the shown icon row after single clicks, bulk changes and undo. They barely check the check marks in the settings list. Only one assertion covers a mark, and only after a single click. The tests also leave three behaviours open: whether the game re-showing a button is overridden after a bulk hide, and not only after a single hide; whether a button shown again through its toggle is left alone; and whether a single hide survives closing and reopening the window. These are the cases players meet most, so they should be covered and a regression should fail loudly.

Today the first test hides "Game speed 1", checks the row and its check mark, and shows it again. It then bulk-hides everything, checks that only Calendar_Time is left, and undoes. After the bulk hide and after the undo it looks only at Player.ShownRow and the footer text. If the bulk path hid the buttons but left every toggle in the list checked, the test would still pass. A player would then see a list that claims all buttons are enabled while the row is empty. The check marks are the visible half of the Enabled column, so they belong next to the row assertions.

The same gap is in the second test. After the undo it asserts that Play128 is not in the row. It does not assert that the "Game speed 1" toggle is unchecked again, or that "Toggle pause" is still checked. The undo should bring back the whole prior state, marks included. The test ends by closing and reopening with the gear, and there it checks only that the undo text is gone. Just before the close, the bulk toggle moved from the mixed state (pause shown, the rest hidden) to showing all, according to the comment in that test. So after the reopen the row should hold six icons and the marks should be checked. Asserting that also pins down that closing the window does not roll back the bulk change along with the undo link.

The third test proves that a single hidden button is hidden again one frame after the game sets it to DisplayStyle.Flex. It does this through host.SpeedRow.RootElement[1], the element the test already treats as Play128. It does not prove the opposite, that a button the player shows again is no longer forced hidden. An enforcement that remembered stale state would pass today and break the row for good. I follow the existing assertion with a second click on the "Game speed 1" toggle, advance one frame with host.Frames(1), and expect six icons. The first click hides Play128, the game re-shows it, and the frame hides it again. The second click shows it. After one more frame the count must be 6, not 5.

The bulk hide should go through the same enforcement as a single hide. In the first test, right after the bulk off, I use the existing trick again: set RootElement[1] to Flex, run one frame, and expect the row to still be exactly Calendar_Time. Here are the values. Before the frame, the game side has made Play128 visible. With working enforcement the row after the frame is the one-element array with Calendar_Time. If only single hides were enforced, the row would come back as Play128 followed by Calendar_Time, and the Assert.Equal would fail. The undo that follows must still restore six icons, and I add that both sample toggles are checked then.

A new case covers a single hide across a close and reopen. The second test covers only the bulk result across a reopen, and only indirectly. The new test opens the settings and hides "Game speed 1". It clicks the gear twice, the same close-and-reopen move the second test uses. Then it checks that the mark is still unchecked and Play128 is still missing, both straight away and after a frame. Last, it shows the button again from the reopened window and expects the mark checked and six icons. This is a separate test and not an extension of the third one, because the third one is about the game overriding visibility. Mixing a reopen into it would blur what a failure means.

I could add a helper that asserts the marks for every native button. Besides the gear's "Adaptive Calendar Buttons", the only toggle labels these tests use are "Game speed 1" and "Toggle pause". Spelling out other labels would be guesswork, so I sample those two. One is the button the tests hide singly, and the other is the one the second test shows alone. That is enough to catch a bulk path that forgets the list. I also avoid asserting the bulk toggle's own checked state. In the mixed state its appearance may well be indeterminate, and these tests have never pinned that down.

Everything I call is already used in this file in the same form. That includes Player.IsChecked on the result of Player.Toggle, Player.Gear, host.Frames and the style.display assignment, and the UnityEngine.UIElements import is already present. I add no new helpers and change no existing assertion. Every check that exists today stays as strict as it is, and the new ones only sit beside them.

The header comment lists what the tests cover, so I extend it with the new cases: marks following bulk changes and undo, a single hide surviving a close and reopen, and a re-shown button no longer being forced hidden. That keeps the description true. The class summary line still says the job is the Enabled column, its bulk toggle and the bulk undo, which remains accurate.

@@ -2,7 +2,9 @@
  * Tests for column 0 of the settings list, which shows or hides single buttons, and for the bulk
  * toggle that flips them all. They also check that the bulk change can be undone until another
  * edit or a close and reopen drops the undo link. The gear has no toggles, and a hidden button
- * that the game sets visible is hidden again.
+ * that the game sets visible is hidden again, whether it was hidden singly or in bulk, while a
+ * button shown again through its toggle is left alone. The check marks follow bulk changes and
+ * undo, and a single hide survives closing and reopening the window.
  */
 using SexyCalendar.Example;
 using UnityEngine.UIElements;
@@ -31,8 +33,17 @@
             Player.Click(Player.BulkToggle(host, 0));
             // Bulk off hides every button but the gear.
             Assert.Equal(new[] { "Calendar_Time" }, Player.ShownRow(host));
+            // The check marks follow the bulk change.
+            Assert.False(Player.IsChecked(Player.Toggle(host, "Game speed 1", 0)));
+            Assert.False(Player.IsChecked(Player.Toggle(host, "Toggle pause", 0)));
+            // A button hidden in bulk that the game shows again is hidden one frame later.
+            host.SpeedRow.RootElement[1].style.display = DisplayStyle.Flex;
+            host.Frames(1);
+            Assert.Equal(new[] { "Calendar_Time" }, Player.ShownRow(host));
             Player.PointerUp(Player.Text(Player.SettingsWindow(host), Undo), 0);
             Assert.Equal(6, Player.ShownRow(host).Count);
+            Assert.True(Player.IsChecked(Player.Toggle(host, "Game speed 1", 0)));
+            Assert.True(Player.IsChecked(Player.Toggle(host, "Toggle pause", 0)));
             Assert.NotNull(Player.Text(Player.SettingsWindow(host), Footer));
             host.Unload();
         }
@@ -48,6 +59,9 @@
             // Undo brings back the state before the bulk change, with speed 1 hidden again.
             Player.PointerUp(Player.Text(Player.SettingsWindow(host), Undo), 0);
             Assert.DoesNotContain("Play128", Player.ShownRow(host));
+            // The check marks return to the prior state as well.
+            Assert.False(Player.IsChecked(Player.Toggle(host, "Game speed 1", 0)));
+            Assert.True(Player.IsChecked(Player.Toggle(host, "Toggle pause", 0)));
 
             // From the mixed state the first bulk toggle shows all and the second hides all.
             // Showing pause alone afterwards then drops the undo link and leaves only Pause128 and
@@ -63,6 +77,10 @@
             Player.Click(Player.Gear(host));
             Player.Click(Player.Gear(host));
             Assert.Null(Player.Text(Player.SettingsWindow(host), Undo));
+            // The bulk change itself is kept: all six icons and their check marks stay.
+            Assert.Equal(6, Player.ShownRow(host).Count);
+            Assert.True(Player.IsChecked(Player.Toggle(host, "Game speed 1", 0)));
+            Assert.True(Player.IsChecked(Player.Toggle(host, "Toggle pause", 0)));
             host.Unload();
         }
 
@@ -82,6 +100,31 @@
             host.SpeedRow.RootElement[1].style.display = DisplayStyle.Flex;
             host.Frames(1);
             Assert.DoesNotContain("Play128", Player.ShownRow(host));
+
+            // Once shown again through its toggle, the button is no longer forced hidden.
+            Player.Click(Player.Toggle(host, "Game speed 1", 0));
+            host.Frames(1);
+            Assert.Equal(6, Player.ShownRow(host).Count);
+            host.Unload();
+        }
+
+        [Fact]
+        public void HiddenButtonStaysHiddenAfterClosingAndReopeningAndCanBeShownAgain()
+        {
+            GameHost host = Player.OpenedSettings();
+            Player.Click(Player.Toggle(host, "Game speed 1", 0));
+            // Closing and reopening with the gear keeps the single hide and its check mark.
+            Player.Click(Player.Gear(host));
+            Player.Click(Player.Gear(host));
+            Assert.False(Player.IsChecked(Player.Toggle(host, "Game speed 1", 0)));
+            Assert.DoesNotContain("Play128", Player.ShownRow(host));
+            host.Frames(1);
+            Assert.DoesNotContain("Play128", Player.ShownRow(host));
+
+            // Showing it again in the reopened window brings back all six icons.
+            Player.Click(Player.Toggle(host, "Game speed 1", 0));
+            Assert.True(Player.IsChecked(Player.Toggle(host, "Game speed 1", 0)));
+            Assert.Equal(6, Player.ShownRow(host).Count);
             host.Unload();
         }
     }
